When Pr_Org_Id holds something that is not a usable whole number, the vehicle register load fails with a bare parsing error that names neither the filter nor its value. The failure should identify both, and code that already catches these errors must keep working.

The organisation filter passes Pr_Org_Id straight to int.Parse while it builds the position condition. The only check ahead of it is for null or empty, so any other text reaches the parser. When that text is unusable, the exception comes from the framework and talks about an input string or an Int32. It never says that the organisation filter was the culprit, and someone reading a log would have to work back from the stack trace through a long nested expression.

I want to keep the failure and make it explain itself. Skipping the filter on bad input would be worse, because the search would then run without the organisation restriction and show a result that looks valid. Dropping the integer conversion is no better: it turns "0012" into 12 before the value goes into the condition, and that has to stay. So the parse moves into a small private method that catches the two failures int.Parse can raise for non-null text and rethrows each as the same type, with a message naming Pr_Org_Id and the offending value and with the first exception kept as the inner one. A single TryParse with one exception would be shorter, but it would turn an overflow into a format error and could slip past a caller that catches OverflowException.

With "12a", the present line throws a FormatException with the general parsing text; the new one throws a FormatException saying that Pr_Org_Id '12a' is not a whole number. With "3000000000", it is an OverflowException both before and after, but the new message says the value is outside the range of a 32-bit integer. A string of blanks passes the empty check and takes the format path, and the quotes in the message make it recognisable.

The comment above the filter mentions int.Parse throwing, so it needs to follow. Tests should pin down the exception type, the property name and value in the message, and the inner exception for both failures, plus "0012" still parsing to 12.

@@ -95,9 +95,9 @@
                 }
                 if (!string.IsNullOrEmpty(this.Pr_Org_Id)){
                     property = typeof(Dm_Position).GetProperty("ORG_MANAGE_ID");
-                    // Pr_Org_Id must parse as an int; a non-numeric value makes int.Parse throw
-                    // before any query runs.
-                    string whPosition = this.GARRERIAMain.TableManager.GetTableSource<Dm_Position>().ToQueryString("POSITION_ID", property, this.GARRERIAMain.SqlHelper.VarcharToString(ParseFunction.ParseString(int.Parse(this.Pr_Org_Id))));
+                    // Pr_Org_Id must parse as an int; ParsePrOrgId throws an exception that names
+                    // the property and its value when it does not.
+                    string whPosition = this.GARRERIAMain.TableManager.GetTableSource<Dm_Position>().ToQueryString("POSITION_ID", property, this.GARRERIAMain.SqlHelper.VarcharToString(ParseFunction.ParseString(this.ParsePrOrgId())));
                     wh = wh.AndFalseCondition(whPosition);
                 }
                 if (!string.IsNullOrEmpty(this.Organization_Id_Search))
@@ -152,6 +152,24 @@
             }
         }
         /// <summary>
+        /// Parses Pr_Org_Id as an int. Failures keep the exception type of int.Parse.
+        /// </summary>
+        private int ParsePrOrgId()
+        {
+            try
+            {
+                return int.Parse(this.Pr_Org_Id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Pr_Org_Id '{this.Pr_Org_Id}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Pr_Org_Id '{this.Pr_Org_Id}' is outside the range of a 32-bit integer.", ex);
+            }
+        }
+        /// <summary>
         /// Both overloads only forward to ObjectBase, one with a transaction and one without.
         /// </summary>
         public override void UpdateData()
